The cost summary print cannot be trusted for some formulas. When a number multiplies only one term of a sum, as in 2*[X]+[Y], the row shows that number as the rate of the whole sum, so rate times base does not give the amount the formula stands for. When a formula refers to a mark that is not in the calculation data, or has an unclosed bracket, the whole print fails with an exception. Rate and base should always belong together, and an unusable formula should only produce an error entry for its own row, saying what is wrong.

The row's formula is split in Kontrola_vzorce, which looks only at the last and the first '*' in the text. If KOEF finds a plain number on either side of that '*', the number becomes sazba and the remaining text becomes the base. Nothing checks what else stands in the formula, so the split is right only when the formula is a pure product.

Take "2*[X]+[Y]" with oc of 100 for X and 50 for Y. The only '*' is at index 1 and the left side is "2", so sazba becomes "2" and the formula is cut to "[X]+[Y]", which comes to 150. GenerujData turns the rate into 200, and the printed row says 200 percent of 150, which is 300. The formula itself means 250. The mirrored form "[X]+[Y]*3" goes wrong the same way: rate 3 on a base of 150 suggests 450, while the formula gives 250.

The second weakness sits further down the same method. Each name found in brackets is looked up in ds_vypocet.POL and the first match is indexed straight away, so a name with no row there throws. An amount that is DBNull fails on the cast to decimal. A '[' with no closing ']' leaves pos at -1, and the next IndexOf call is then given -1 as its start, which throws as well.

These exceptions do not fit what GenerujData already intends. It has a path for a formula that does not evaluate: zaklad stays DBNull, a row goes into chybova_hlaseni, and the print carries on. A formula with a dangling reference is exactly that kind of failure, yet it never reaches that path. One bad formula costs the user the whole summary and gives no hint which row caused it.

For the split, I want the rate separated only at a '*' that multiplies the whole formula. A small scan, Najdi_nasobeni, collects the positions of '*' that lie outside any round or curly brackets and outside a [mark]. As soon as it meets a '+' or '-' at that same level, it returns an empty list, because the formula is then a sum and no single number is its rate.

With that rule "2*[X]+[Y]" yields no position, so no coefficient is taken and the whole text is substituted and evaluated. The rate is then 1, as the method already does for a formula without a coefficient, and the row prints 100 percent of 250. The pure product "2*[X]" still gives position 1, rate 2 and base "[X]", so it prints 200 percent of 100 as it does now. "([X]+[Y])*3" also keeps its rate of 3, because the '+' is inside the brackets.

Signs need a little care. A minus at the very start, or directly after '*' or '/', is part of a number and not a subtraction, so "-2*[X]" must still split into -2 and "[X]". I handle this by remembering the last character that is not a space and starting it as '*', which makes a leading sign count as unary without a separate case. Characters between '[' and ']' are skipped, so a dash in a mark name cannot be mistaken for an operator.

I considered comparing rate times base with celkem afterwards and dropping the split when they disagree. That would mean choosing a tolerance for rounding, and it would hide the real cause, which is that the split ignores the structure of the formula. I also considered distributing a coefficient over several terms, but the row has a single sazba, so a sum with different factors has no honest rate other than 1 on the full amount.

The order of attempts stays as it is: the last suitable '*' first, then the first one. This matters for products with several factors, where the printed rate should not suddenly switch to another number. The cutting on either side was written out twice, so I move it into Oddel_sazbu, which takes one position, shortens the formula when KOEF finds a number there and otherwise returns null.

For the lookups, Kontrola_vzorce gets an out parameter, duvod, that gathers what could not be substituted. A name without a POL row adds the existing strChybiZnackaVestruktureMatrice text and the name in brackets; a name whose oc is DBNull adds the name followed by "= ?"; an unclosed bracket adds the unreadable remainder. The evaluator is called only while duvod is empty, so it never sees a half-substituted formula. Each name is also collected only once, so "[X]+[X]" does not complain about X twice.

GenerujData then appends duvod to the message it already writes, which is the strChybaKV text followed by the formula. For a formula that substitutes cleanly but still does not evaluate, duvod is empty and the message reads exactly as before. With "2*[X]" and no X in the data, the row now keeps its rate of 200, has an empty zaklad and gets one error entry naming X, where the present lines throw. Since two places fill chybova_hlaseni with the same four statements, I give them one helper, Pridej_chybu. A mark of the fixed list that is missing still gets the same text.

One thing remains to be checked outside these lines. A sum such as "2*[X]+[Y]" now reaches CVypocet_KVSR.Vrat_vyscitany_vyraz with its multiplication intact, possibly with curly brackets around the number. It probably copes, because formulas in which no coefficient is recognised are already passed to it whole. If some form is not understood and comes back as null, the row gets the usual error entry, which is still better than a plausible but wrong percentage.

The class is created elsewhere with new ses025S() and no arguments, and nothing changes there. The tables and their columns also stay the same; only the values of affected rows and the text of some error entries differ. Kontrola_vzorce is private, so its new parameter reaches nobody but GenerujData.

A test should pin the split with X at 100 and Y at 50: "2*[X]" prints 200 and 100, "2*[X]+[Y]" prints 100 and 250, "([X]+[Y])*3" prints 300 and 150, and "-2*[X]" prints -200 and 100. It should also cover a formula with an unknown name, one with a DBNull oc and one with an unclosed bracket, each ending in a single error entry for its own mark while the remaining rows are filled.

@@ -4,7 +4,8 @@
  * summary marks from that dataset's POL table into a protisk table. If any mark is missing from
  * POL, the run ends with only protisk and chybova_hlaseni. Otherwise Kontrola_vzorce splits each
  * formula into a rate and a base, names come from c_sr_typy, and a varianta table and company rows
- * are added. Kontrola_vzorce reads the ds_vypocet field filled earlier in the same GenerujData
+ * are added. A formula that cannot be evaluated only gets a row in chybova_hlaseni, and the print
+ * goes on. Kontrola_vzorce reads the ds_vypocet field filled earlier in the same GenerujData
  * call.
  */
 namespace AspeServer.Jadro
@@ -109,10 +110,8 @@
                             ds_vypocet_SR.Tables["protisk"].Rows.Add(drptr);
                         else
                         {
-                            DataRow drptr_ch = ds_vypocet_SR.Tables["chybova_hlaseni"].NewRow();
-                            drptr_ch["znacka"] = znacky[i].ToString();
-                            drptr_ch["chyba"] = StringResource.LoadString("strChybiZnackaVestruktureMatrice");
-                            ds_vypocet_SR.Tables["chybova_hlaseni"].Rows.Add(drptr_ch);
+                            Pridej_chybu(ds_vypocet_SR, znacky[i].ToString(),
+                                StringResource.LoadString("strChybiZnackaVestruktureMatrice"));
                         }
                     }
 
@@ -132,22 +131,22 @@
                             // is drptr. It always sets sazba to the coefficient, 1 or 0, and the
                             // next step scales that to a percentage; for example, a coefficient of
                             // 2 becomes 200.
-                            DataRow drptr_rtrn = Kontrola_vzorce(drptr);
+                            string duvod;
+                            DataRow drptr_rtrn = Kontrola_vzorce(drptr, out duvod);
 
                             if (drptr["sazba"] != DBNull.Value)
                                 drptr["sazba"] = Convert.ToDecimal(drptr_rtrn["sazba"]) * 100;
 
                             // A formula that does not evaluate leaves zaklad DBNull and records an
-                            // error holding the formula text. Unlike a missing mark, this does not
+                            // error holding the formula text, followed by the marks that could not
+                            // be substituted, if any. Unlike a missing row mark, this does not
                             // stop the print.
                             if (drptr_rtrn["zaklad"] != DBNull.Value)
                                 drptr["zaklad"] = drptr_rtrn["zaklad"];
                             else
                             {
-                                DataRow drptr_ch = ds_vypocet_SR.Tables["chybova_hlaseni"].NewRow();
-                                drptr_ch["znacka"] = drptr["znacka"];
-                                drptr_ch["chyba"] = StringResource.LoadString("strChybaKV") + drptr["vzorec"].ToString();
-                                ds_vypocet_SR.Tables["chybova_hlaseni"].Rows.Add(drptr_ch);
+                                Pridej_chybu(ds_vypocet_SR, drptr["znacka"].ToString(),
+                                    StringResource.LoadString("strChybaKV") + drptr["vzorec"].ToString() + duvod);
                             }
                         }
 
@@ -215,6 +214,17 @@
         }
 
         /// <summary>
+        /// Adds one row with the given mark and text to the chybova_hlaseni table of ds.
+        /// </summary>
+        private void Pridej_chybu(DataSet ds, string znacka, string chyba)
+        {
+            DataRow drptr_ch = ds.Tables["chybova_hlaseni"].NewRow();
+            drptr_ch["znacka"] = znacka;
+            drptr_ch["chyba"] = chyba;
+            ds.Tables["chybova_hlaseni"].Rows.Add(drptr_ch);
+        }
+
+        /// <summary>
         /// Copies kod, znacka and oc (as celkem) from the first POL row with the given mark into
         /// dr, and fills the other columns according to typ_vypoctu. Returns null when no POL row
         /// matches, leaving dr unused.
@@ -271,53 +281,30 @@
             return null;
         }
         /// <summary>
-        /// Splits the row's formula into a numeric coefficient beside a '*' (the sazba) and the
-        /// rest. It substitutes each [mark] with that mark's oc from ds_vypocet.POL and evaluates
-        /// the result as zaklad with CVypocet_KVSR.Vrat_vyscitany_vyraz. Both values are written
-        /// into dr_vz, and that same row is returned.
-        /// </summary>
-        private DataRow Kontrola_vzorce(DataRow dr_vz)
+        /// Splits the row's formula into a numeric coefficient that multiplies the whole of it
+        /// (the sazba) and the rest. It substitutes each [mark] with that mark's oc from
+        /// ds_vypocet.POL and evaluates the result as zaklad with
+        /// CVypocet_KVSR.Vrat_vyscitany_vyraz. Both values are written into dr_vz, and that same
+        /// row is returned. If some mark cannot be substituted, zaklad is DBNull and duvod says
+        /// which marks are at fault; otherwise duvod is empty.
+        /// </summary>
+        private DataRow Kontrola_vzorce(DataRow dr_vz, out string duvod)
         {
             string vzorec = dr_vz["vzorec"].ToString().Trim();
             string sazba = null;
             string zaklad = null;
 
-            int indx_mul_1 = vzorec.IndexOf("*");
-            int indx_mul_2 = vzorec.LastIndexOf("*");
-
-            // The last '*' is tried first; the first '*' is tried only if that fails, which makes
+            duvod = "";
+
+            // Only a '*' that multiplies the whole formula may separate the rate from the base.
+            // The last one is tried first; the first one is tried only if that fails, which makes
             // a difference only when there are two or more.
-            if (indx_mul_2 != -1)
-            {
-                bool true_do_nebo_po_predpokladu;
-                string koef;
-                // For "[X]*3" the last '*' is at index 3. The left side is not a number but the
-                // right side "3" is, so sazba becomes "3", the flag stays false, and the formula
-                // is cut to "[X]".
-                koef = KOEF(vzorec, indx_mul_2, out true_do_nebo_po_predpokladu);
-                if (koef != null && sazba == null)
-                {
-                    sazba = koef;
-                    // True means the coefficient stood left of the '*', so everything up to and
-                    // including the '*' is removed; otherwise the '*' and the coefficient after it
-                    // are removed.
-                    if (true_do_nebo_po_predpokladu == true)
-                        vzorec = vzorec.Remove(0, indx_mul_2 + 1);
-                    else
-                        vzorec = vzorec.Remove(indx_mul_2, vzorec.Length - indx_mul_2);
-                }
-                else if (indx_mul_1 != -1)
-                {
-                    koef = KOEF(vzorec, indx_mul_1, out true_do_nebo_po_predpokladu);
-                    if (koef != null && sazba == null)
-                    {
-                        sazba = koef;
-                        if (true_do_nebo_po_predpokladu == true)
-                            vzorec = vzorec.Remove(0, indx_mul_1 + 1);
-                        else
-                            vzorec = vzorec.Remove(indx_mul_1, vzorec.Length - indx_mul_1);
-                    }
-                }
+            ArrayList nasobeni = Najdi_nasobeni(vzorec);
+            if (nasobeni.Count != 0)
+            {
+                sazba = Oddel_sazbu(ref vzorec, (int)nasobeni[nasobeni.Count - 1]);
+                if (sazba == null)
+                    sazba = Oddel_sazbu(ref vzorec, (int)nasobeni[0]);
             }
 
             ArrayList alznacky = new ArrayList();
@@ -330,20 +317,36 @@
             while (pos_znacky != -1 && pos_znacky < vzorec.Length - 1)
             {
                 pos = vzorec.IndexOf("]", pos_znacky);
-                if (pos != -1 && pos_znacky != pos && pos_znacky != -1)
-                    alznacky.Add(vzorec.Substring(pos_znacky + 1, pos - pos_znacky - 1));
+                // Without a closing ']' the rest of the formula cannot be read.
+                if (pos == -1)
+                {
+                    duvod += "; " + vzorec.Substring(pos_znacky) + " ?";
+                    break;
+                }
+                string jmeno = vzorec.Substring(pos_znacky + 1, pos - pos_znacky - 1);
+                if (!alznacky.Contains(jmeno))
+                    alznacky.Add(jmeno);
                 pos_znacky = vzorec.IndexOf("[", pos);
             }
 
             for (int i = 0, j = alznacky.Count; i < j; i++)
             {
                 // Each name is replaced by its POL oc converted with decimal.ToString, which
-                // follows the current culture; a name missing from POL makes the [0] index throw.
-                string dosaz = ((decimal)ds_vypocet.POL.Select("znacka='" + ((string)alznacky[i]) + "'")[0]["oc"]).ToString();
-                vzorec = vzorec.Replace("[" + ((string)alznacky[i]) + "]", dosaz);
-            }
-
-            zaklad = CVypocet_KVSR.Vrat_vyscitany_vyraz(vzorec);
+                // follows the current culture; a name missing from POL or without an amount is
+                // noted in duvod instead.
+                string jmeno = (string)alznacky[i];
+                DataRow[] drpol = ds_vypocet.POL.Select("znacka='" + jmeno + "'");
+                if (drpol.Length == 0)
+                    duvod += "; " + StringResource.LoadString("strChybiZnackaVestruktureMatrice") + " [" + jmeno + "]";
+                else if (drpol[0]["oc"] == DBNull.Value)
+                    duvod += "; [" + jmeno + "] = ?";
+                else
+                    vzorec = vzorec.Replace("[" + jmeno + "]", ((decimal)drpol[0]["oc"]).ToString());
+            }
+
+            // A formula that is not fully substituted is not evaluated, so zaklad stays null.
+            if (duvod == "")
+                zaklad = CVypocet_KVSR.Vrat_vyscitany_vyraz(vzorec);
 
             // The rate ends up as the coefficient if one was found; otherwise it is 1 when the
             // base evaluates and 0 when it does not. A null result from Vrat_vyscitany_vyraz
@@ -364,6 +367,72 @@
 
             return dr_vz;
         }
+        /// <summary>
+        /// Returns the positions of every '*' that multiplies the whole formula, that is, one
+        /// outside all brackets. The list is empty when the formula is a sum or a difference,
+        /// because a number there belongs to one term only. For "2*[X]" it holds 1, for
+        /// "2*[X]+[Y]" it holds nothing.
+        /// </summary>
+        private ArrayList Najdi_nasobeni(string vzorec)
+        {
+            ArrayList nasobeni = new ArrayList();
+            int hloubka = 0;
+            bool ve_znacce = false;
+            // The last character other than a space. It starts as '*' so that a sign at the very
+            // beginning counts as part of a number.
+            char predchozi = '*';
+
+            for (int i = 0; i < vzorec.Length; i++)
+            {
+                char c = vzorec[i];
+                if (c == ' ')
+                    continue;
+
+                // Whatever stands between '[' and ']' belongs to the name of the mark.
+                if (ve_znacce)
+                    ve_znacce = (c != ']');
+                else if (c == '[')
+                    ve_znacce = true;
+                else if (c == '(' || c == '{')
+                    hloubka++;
+                else if (c == ')' || c == '}')
+                    hloubka--;
+                else if (hloubka == 0)
+                {
+                    if (c == '*')
+                        nasobeni.Add(i);
+                    else if ((c == '+' || c == '-') && predchozi != '*' && predchozi != '/')
+                        return new ArrayList();
+                }
+
+                predchozi = c;
+            }
+
+            return nasobeni;
+        }
+
+        /// <summary>
+        /// Takes the numeric coefficient beside the '*' at index out of the formula and returns
+        /// it. Returns null and leaves the formula alone when neither side is a number. For
+        /// "[X]*3" and index 3 it returns "3" and cuts the formula to "[X]".
+        /// </summary>
+        private string Oddel_sazbu(ref string vzorec, int index)
+        {
+            bool true_do_nebo_po_predpokladu;
+            string koef = KOEF(vzorec, index, out true_do_nebo_po_predpokladu);
+            if (koef != null)
+            {
+                // True means the coefficient stood left of the '*', so everything up to and
+                // including the '*' is removed; otherwise the '*' and the coefficient after it
+                // are removed.
+                if (true_do_nebo_po_predpokladu == true)
+                    vzorec = vzorec.Remove(0, index + 1);
+                else
+                    vzorec = vzorec.Remove(index, vzorec.Length - index);
+            }
+            return koef;
+        }
+
         private string KOEF(string st, int index, out bool do_nebo_po)
         {
             do_nebo_po = false;
